A game event property gives a caller no safe way to save its value. ShouldPersist says there is something to write, but the only way to start afresh is Clear, which discards everything. If a write fails after clearing, the value is lost; if an update arrives before clearing, that update is lost.

Let a caller take the value for saving, then either confirm the save or give up and get the value back, with later updates kept. While a save is open, ShouldPersist should be false and starting another should be refused. Clear should discard the open save too. Callers that never use this must notice nothing.

The persistence support in this class is two members that know nothing of each other. ShouldPersist compares Value.Current with zero, and Clear calls Value.Clear. Between them sits the actual write, which takes time and can fail, and the class has no notion of that interval. The caller has to choose when to clear, and either choice can lose data.

Take an accumulating property holding 5, with an update of 3 arriving while the 5 is being written. If the caller clears only after the write succeeds, Value has become 8 by then, Clear wipes it, and the 3 is never saved. If the caller clears first, Value ends at 3, which is right when the write succeeds, but when it fails the 5 is gone unless the caller has kept its own copy and knows how to put it back.

Putting it back is the part a caller can hardly do well, because the right combination depends on the kind of property. The default UpdateProperty adds, but the consecutive, highest, lowest and most recent kinds each override it. Adding an old value to a newer one is correct for a running total and nonsense for a highest score. The rule lives behind UpdateProperty, so the restore belongs in this class, where it can go through that method.

I settle on three steps. BeginPersist keeps a private copy of the value, clears the property and returns another copy to the caller. CompletePersist forgets the kept copy. AbandonPersist makes the kept copy the Value again and then feeds whatever has gathered since into UpdateProperty. The order matters: the older value is the base and the newer one is the update, so a most recent property should end on the newer value. Feeding the old value in as an update would be a shorter method, but it would probably let a stale value overwrite a fresh one there.

With the same numbers, BeginPersist returns 5 and leaves Value cleared, and the update brings it to 3. CompletePersist leaves 3 waiting for the next save, and AbandonPersist gives 5 plus 3, so 8. For a highest property that hands out 40 and then sees 25, abandoning restores 40 and offers it 25, which should leave 40. If nothing nonzero has arrived, AbandonPersist skips the update, so an empty value is not mistaken for a real reading of zero; that matches how ShouldPersist already treats zero.

ShouldPersist has to take part as well. If it went on looking only at Value, the 3 in the example would invite a second save while the first is unsettled, and there is room for just one kept copy. So it reports false until the first is settled, and BeginPersist throws InvalidOperationException if it is called anyway, since overwriting the kept copy would silently lose data. A property that never starts a save has no kept copy, so its answer still rests on the comparison with zero alone.

Clear needs a decision too. A caller that clears a property means the value to be gone, and a later AbandonPersist must not bring it back, so Clear also drops the kept copy. This is why BeginPersist calls Clear before it stores that copy. It is also why CompletePersist and AbandonPersist do nothing when there is nothing to settle: a clear in the middle of a save is legitimate, and the code finishing that save should not fail over it.

Some limits remain. AbandonPersist replays later updates as one combined value, which suits totals, highs, lows and latest values, but a streak broken and restarted during the save may come back joined to the old one, so the consecutive type's rule has to be checked before it relies on this. Abandoning also puts a different MetricValue object in Value, so nobody should hold on to the old reference. The new members take no lock, just as UpdateProperty and Clear take none. They sit on the base class and not on the interface, so code holding only an IGameEventProperty has to reach them through the base type.

Tests should pin down the 5 and 3 case for both outcomes, an abandoned save with no later update, ShouldPersist during a save and after each way of settling it, the refusal of a second BeginPersist, and Clear followed by AbandonPersist leaving the value at zero. One test with an overriding UpdateProperty should show that later values go on top of the restored one, and another that changing the returned copy does not alter what is restored.

@@ -1,3 +1,4 @@
+using System;
 using Games.CalneVel;
 
 namespace Raltero.CalneVel.Metrics
@@ -7,6 +8,9 @@
     /// </summary>
     public abstract class BaseGameEventProperty : IGameEventProperty
     {
+        // The value handed out by BeginPersist and not yet settled; null when no save is open.
+        private MetricValue inFlightValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseGameEventProperty"/> class.
         /// </summary>
@@ -42,7 +46,56 @@
         }
 
         /// <summary>
-        /// Gets the value.
+        /// Hands out the value for saving and clears this instance for later updates.
+        /// Settle the save with <see cref="CompletePersist"/> or <see cref="AbandonPersist"/>.
+        /// </summary>
+        /// <returns>Copy of the value to save.</returns>
+        public MetricValue BeginPersist()
+        {
+            if (this.inFlightValue != null)
+            {
+                throw new InvalidOperationException("An earlier value is still being persisted.");
+            }
+
+            MetricValue handedOut = this.Value.Copy();
+
+            // Clear also drops the in-flight value, so the field is set only afterwards.
+            this.Clear();
+            this.inFlightValue = handedOut;
+            return handedOut.Copy();
+        }
+
+        /// <summary>
+        /// Confirms that the value handed out by <see cref="BeginPersist"/> was saved.
+        /// </summary>
+        public void CompletePersist()
+        {
+            this.inFlightValue = null;
+        }
+
+        /// <summary>
+        /// Takes back the value handed out by <see cref="BeginPersist"/>, keeping later updates.
+        /// </summary>
+        public void AbandonPersist()
+        {
+            if (this.inFlightValue == null)
+            {
+                return;
+            }
+
+            MetricValue newer = this.Value;
+            this.Value = this.inFlightValue;
+            this.inFlightValue = null;
+
+            // The newer value goes on top of the older one, by this property's own update rule.
+            if (newer.Current != 0)
+            {
+                this.UpdateProperty(newer);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value. While a save is open, this holds only what arrived since it began.
         /// </summary>
         public MetricValue Value { get; private set; }
 
@@ -52,15 +105,16 @@
         public GameEventType GameEventType { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance has a non-zero current value
+        /// Gets a value indicating whether this instance has a non-zero current value and no open save
         /// </summary>
         /// <value>
-        /// <c>true</c> if [has value]; otherwise, <c>false</c>.
+        /// <c>true</c> if [has value] and no save is open; otherwise, <c>false</c>.
         /// </value>
         public virtual bool ShouldPersist
         {
-            // A property whose value is zero reports that it does not need to persist.
-            get { return this.Value.Current != 0; }
+            // A property whose value is zero reports that it does not need to persist,
+            // and so does one whose earlier value is still being saved.
+            get { return this.inFlightValue == null && this.Value.Current != 0; }
         }
 
         /// <summary>
@@ -68,6 +122,8 @@
         /// </summary>
         public virtual void Clear()
         {
+            // An open save is dropped too, so abandoning it cannot bring a cleared value back.
+            this.inFlightValue = null;
             this.Value.Clear();
         }
     }
